One bad answer in the display probes can cost more features than it should. Overclock and super resolution arrive in the same reply, and if the overclock code is missing or is not a number, a perfectly good super resolution state is dropped as well. Separately, a failure while opening the RPC client for any probe escapes that probe, although the file promises that one failure never stops the later probes. Please make each feature stand on its own: a fault loses only what it affects, and the log says which state code was unreadable. States reported today must stay as they are.

The file comment makes a promise that the code only partly keeps. It says each probe catches its own exceptions, so a failure in one never prevents the later ones from running. I see two places where a fault spreads further than the feature it belongs to, and both come from where the reading and the catching sit relative to each other.

The first is in the overclock and super resolution probe. It gets one payload and reads two codes from it, F1003 and then F2001, inside a single try block. The read of F1003 indexes the parsed object and calls ToObject on the result straight away. If F1003 is absent, the indexer gives null, the call throws, and control leaves the block before F2001 is looked at. The comment above the second read even says so: a missing F1003 leaves both keys unset.

The second is the client. In all four probes the RpcClient is constructed before the try block begins. Whatever that constructor throws is therefore not caught by the probe at all. It goes up to the caller, and the remaining probes never run. I have not checked how likely the constructor is to throw, but the file comment rules that outcome out, and the lines allow it.

The agent's GetFeatureMap is called from inside a Task.Run in the heartbeat agent. An exception that escapes a probe therefore probably ends up as a faulted task with no map, including for features that had already answered. A partial map is plainly more useful there, and it is what the comment describes.

Take a reply with errorcode 0 and a payload of {"F2001":2}. Under the present lines the F1003 read throws, the probe ends in its bare catch, and neither feature is reported, although 2 means On for super resolution. Under the new lines the overclock read yields null, a line says F1003 is missing, and super resolution is then read as 2 and goes through the same branch chain as before, which reports On.

A second example is {"F1003":"n/a","F2001":1}. Today the conversion of the text to a number throws, and the Off state of super resolution is lost. With the new lines the conversion failure is caught around that one code, its message is logged with F1003 in front, and super resolution still comes out as Off. With {"F1003":2,"F2001":1} both codes are readable, so nothing changes in the outcome.

For the codes I want a small reader, ReadState, that returns int? and uses null for "could not be read". I prefer null to a special number, because the chain already gives meaning to 0 through 3 and sends every other number to the range error. A value such as -1 would be indistinguishable from a device that really answered -1. With int? the existing comparisons keep working, and one extra branch at the head of each chain handles the unreadable case.

Wrapping each chain in its own try block would also isolate the two features. It would repeat the same pair of handlers inside a method that already has them, and it would indent two long chains for no gain. Splitting the probe into two requests is worse: it doubles the RPC traffic for one answer and could pair states from two different moments.

For the client, the four probes repeat the same opening: build a client and a request, send, log the response, check errorcode, check the payload, parse it. Moving only the constructor line into each try would fix the escape, but in four copies that can drift apart again. I would rather have one RequestPayload that does the whole opening, and have each probe call it as the first thing inside its try. Then anything that goes wrong while opening the client, sending or parsing lands in the handler of the probe that asked.

RequestPayload returns null for the two orderly stops, a nonzero errorcode and an empty payload, and each probe returns on null just as it does now. Broken replies still throw: a missing errorcode or payload field fails on the null token and is caught by the calling probe. The log texts differ slightly between the probes, so they are passed in as arguments. That makes for a longish parameter list, but anyone searching the logs for the present wording still finds it.

The rest of the decoding can stay put. The WiFi probe compares a status text, the glare probe goes through a nested item, and the adaptive refresh probe checks its ability value first. Each of these feeds one feature only, so the probe's own handler already limits the damage to that feature. Using ReadState there would change their failure messages without saving any state, so I leave those reads alone.

ReadState treats an absent code separately from one that will not convert, since an absent code has no exception message worth logging. For the conversion it catches Exception and not just FormatException, because a number too large for an int or a JSON null probably fails with other types. One small oddity remains: the line that logs state_SuperResolution prints an empty value when the code is unreadable, and the unreadable message follows directly after it. I accept that, as the line stays the same for every readable value.

Several comments need to follow the code. The file comment should say where the client is opened and that the two shared codes are read separately. The remark that a missing F1003 leaves both keys unset becomes false and has to go. The handler at the end of that probe should mention that unreadable codes no longer reach it. The public methods keep their signatures, so the existing call compiles and still gets a string map.

Tests should pin down the pair first: F1003 missing, F1003 as text, and F2001 missing, each with the other code valid, expecting exactly one entry when that other code is 1 or 2. A payload with both codes at 1 or 2 should give both entries, and a nonzero errorcode should give none. The client failure is harder to reach, since RpcClient is constructed directly. It probably needs a run with the service unavailable, checking that GetFeatureMap returns a map and does not throw.

@@ -2,10 +2,12 @@
  * Collects display and wireless feature states into one string map by sending a capability or
  * status request over RPC for each feature and translating the numeric or text answer into a label
  * such as On, Off or Auto. GetFeatureMap runs four probes in a fixed order against one shared
- * dictionary. Each probe opens its own client, stops at its first failed check and catches its own
- * exceptions, so a failure in one never prevents the later ones from running. A feature gets a key
- * only when its reply decodes to a reportable state, so the returned map holds between zero and
- * five entries.
+ * dictionary. Each probe calls RequestPayload inside its own try block; that method opens a new
+ * client, checks the error code and parses the payload. A failure in one probe, even while opening
+ * the client, therefore never prevents the later ones from running. The overclock and super
+ * resolution codes share one reply but are read separately, so an unreadable code costs only its
+ * own feature. A feature gets a key only when its reply decodes to a reportable state, so the
+ * returned map holds between zero and five entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request on a new client and returns the parsed payload, or null when the reply
+        /// carries a nonzero errorcode or an empty payload. Every other fault is thrown, so callers
+        /// must call this inside their own try block.
+        /// </summary>
+        private static JObject RequestPayload(string contract, string command,
+            string responseText, string errorFormat, string emptyText)
+        {
+            RpcClient client = new RpcClient("<caller-id>");
+            Request request = new Request
+            {
+                Contract = contract,
+                Command = command
+            };
+
+            string response = client.MakeRequest(request.ToJson());
+            Logger.Info(responseText + response);
+
+            // The reply must be a JSON object with errorcode and payload.
+            JObject response_json = JObject.Parse(response);
+            int errorCode = response_json["errorcode"].ToObject<int>();
+            if (errorCode != 0)
+            {
+                Logger.Info(string.Format(errorFormat, errorCode));
+                return null;
+            }
+
+            // A JSON null or empty payload ends here; a missing payload field makes ToString throw
+            // instead and lands in the caller's catch.
+            string payload = response_json["payload"].ToString();
+            if (string.IsNullOrEmpty(payload))
+            {
+                Logger.Info(emptyText);
+                return null;
+            }
+
+            // The payload text is parsed as its own object.
+            return JObject.Parse(payload);
+        }
+
         public Dictionary<string, string> GetFeatureMap()
         {
             Stopwatch stopWatch = new Stopwatch();
@@ -67,40 +109,26 @@
         {
             Logger.Info("=====> Start OverClock and SuperResolution");
             
-            RpcClient client = new RpcClient("<caller-id>");
-            Request request = new Request
-            {
-                Contract = "Vantage.SmartEnginePerformance",
-                Command = "GetAbility"
-            };
-
             try
             {
-                string response = client.MakeRequest(request.ToJson());
-                Logger.Info("OverClock and SuperResolution Response: " + response);
-                // The reply must be a JSON object with errorcode and payload; a nonzero errorcode
-                // stops the probe before any key is written.
-                JObject val = JObject.Parse(response);
-                int errorCode = val["errorcode"].ToObject<int>();
-                if (errorCode != 0)
-                {
-                    Logger.Info(string.Format("OC SR GetAbility ErrorCode is {0}, return", errorCode));
+                JObject payload_json = RequestPayload("Vantage.SmartEnginePerformance", "GetAbility",
+                    "OverClock and SuperResolution Response: ",
+                    "OC SR GetAbility ErrorCode is {0}, return",
+                    "OverClock and SuperResolution Payload is NULL, return");
+                if (payload_json == null)
+                {
                     return;
                 }
 
-                // A JSON null or empty payload ends the method here; a missing payload field makes
-                // ToString throw instead and lands in the bare catch.
-                string payload = val?["payload"].ToString();
-                if (string.IsNullOrEmpty(payload))
-                {
-                    Logger.Info("OverClock and SuperResolution Payload is NULL, return");
-                    return;
-                }
-
-                // The payload text is parsed as its own object. F1003 reads 0 as no ability, 1 as
-                // Off, 2 as On and 3 as present but not reported; any other value is only logged.
-                int state_OverClock = JObject.Parse(payload)["F1003"].ToObject<int>();
-                if (state_OverClock == 0)
+                // F1003 reads 0 as no ability, 1 as Off, 2 as On and 3 as present but not reported;
+                // any other number is only logged. null means the code could not be read, which
+                // must not stop the super resolution read below.
+                int? state_OverClock = ReadState(payload_json, "F1003");
+                if (state_OverClock == null)
+                {
+                    Logger.Info("OverClock State unreadable, do not report");
+                }
+                else if (state_OverClock == 0)
                 {
                     Logger.Info("No OverClock Ability");
                 }
@@ -124,12 +152,15 @@
                     Logger.Info("OverClock State Error!, not in range");
                 }
 
-                // The payload is parsed a second time for F2001 under the same 0-to-3 scheme.
-                // Because the overclock read comes first, a missing F1003 throws before this line
-                // and leaves both keys unset.
-                int state_SuperResolution = JObject.Parse(payload)["F2001"].ToObject<int>();
+                // F2001 follows the same 0-to-3 scheme and is read whatever became of F1003. An
+                // unreadable code logs an empty value here.
+                int? state_SuperResolution = ReadState(payload_json, "F2001");
                 Logger.Info(string.Format("state_SuperResolution: {0}", state_SuperResolution));
-                if (state_SuperResolution == 0)
+                if (state_SuperResolution == null)
+                {
+                    Logger.Info("SuperResolution State unreadable, do not report");
+                }
+                else if (state_SuperResolution == 0)
                 {
                     Logger.Info("No SuperResolution Ability");
                 }
@@ -155,7 +186,8 @@
             catch (FormatException formatException)
             {
                 // FormatException is caught first so its message reaches the log; every other
-                // exception falls through to the bare catch, which logs no detail.
+                // exception falls through to the bare catch, which logs no detail. An unreadable
+                // F1003 or F2001 is handled in ReadState and does not get here.
                 Logger.Info("Warning!!!, FormatMessage: " + formatException.Message);
                 return;
             }
@@ -170,36 +202,17 @@
         {
             Logger.Info("=====> Start WiFiRecovery");
 
-            RpcClient client = new RpcClient("<caller-id>");
-            Request request = new Request()
-            {
-                Contract = "Vantage.SmartWireless",
-                Command = "Get-RecoveryStatus"
-            };
-
             try
             {
-                string response = client.MakeRequest(request.ToJson());
-                Logger.Info("WiFi Recovery Response: " + response);
-
-                // Same reply shape as the other probes: errorcode must be 0 and the payload
-                // non-empty before the status is read.
-                JObject response_json = JObject.Parse(response);
-                Int32 errorcode = response_json["errorcode"].ToObject<Int32>();
-                if (errorcode != 0)
-                {
-                    Logger.Info(string.Format("WR GetAbility ErrorCode is {0}, return", errorcode));
+                JObject payload_json = RequestPayload("Vantage.SmartWireless", "Get-RecoveryStatus",
+                    "WiFi Recovery Response: ",
+                    "WR GetAbility ErrorCode is {0}, return",
+                    "WiFiRecovery Payload is NULL, return");
+                if (payload_json == null)
+                {
                     return;
                 }
 
-                string payload = response_json?["payload"].ToString();
-                if (string.IsNullOrEmpty(payload))
-                {
-                    Logger.Info("WiFiRecovery Payload is NULL, return");
-                    return;
-                }
-
-                JObject payload_json = JObject.Parse(payload);
                 // The status text is compared exactly and case-sensitively: "open" gives On and
                 // "close" gives Off, while values such as "Open" or "closed" only log an error.
                 string _state_WiFiRecovery = payload_json["status"].ToString();
@@ -237,36 +250,19 @@
         {
             Logger.Info("=====> Start GlareReduction");
 
-            RpcClient client = new RpcClient("<caller-id>");
-            Request request = new Request()
-            {
-                Contract = "Vantage.SmartEngineCamera",
-                Command = "GetCameraAbility"
-            };
-
             try
             {
-                string response = client.MakeRequest(request.ToJson());
-                Logger.Info("Glare Reduction Response: " + response);
-
-                JObject response_json = JObject.Parse(response);
-                Int32 errorcode = response_json["errorcode"].ToObject<Int32>();
-                if (errorcode != 0)
-                {
-                    Logger.Info(string.Format("GR GetAbility ErrorCode is {0}, return", errorcode));
-                    return;
-                }
-
-                string payload = response_json?["payload"].ToString();
-                if (string.IsNullOrEmpty(payload))
-                {
-                    Logger.Info("Glare Reduction PayLoad is NULL, return");
+                JObject payload_json = RequestPayload("Vantage.SmartEngineCamera", "GetCameraAbility",
+                    "Glare Reduction Response: ",
+                    "GR GetAbility ErrorCode is {0}, return",
+                    "Glare Reduction PayLoad is NULL, return");
+                if (payload_json == null)
+                {
                     return;
                 }
 
                 // The state sits two levels down: the payload text holds an item field, and that
                 // field's text is parsed again before F20061 is read.
-                JObject payload_json = JObject.Parse(payload);
                 string payload_item = payload_json?["item"].ToString();
                 JObject item_json = JObject.Parse(payload_item);
                 int _state_GlareReduction = item_json["F20061"].ToObject<Int32>();
@@ -308,34 +304,17 @@
         public void GetFeatureState_AdaptiveRefreshRate(ref Dictionary<string, string> map)
         {
             Logger.Info("=====> Start: Adaptive Refresh");
-            RpcClient client = new RpcClient("<caller-id>");
-            Request request = new Request()
-            {
-                Contract = "Vantage.SmartEngineAdaptiveRefreshRate",
-                Command = "GetAbility"
-            };
-
             try
             {
-                string response = client.MakeRequest(request.ToJson());
-                Logger.Info("Adaptive Refresh Response: " + response);
-
-                JObject response_json = JObject.Parse(response);
-                Int32 errorcode = response_json["errorcode"].ToObject<Int32>();
-                if (errorcode != 0)
-                {
-                    Logger.Info(string.Format("ARR GetAbility ErrorCode is {0}, return", errorcode));
+                JObject payload_json = RequestPayload("Vantage.SmartEngineAdaptiveRefreshRate", "GetAbility",
+                    "Adaptive Refresh Response: ",
+                    "ARR GetAbility ErrorCode is {0}, return",
+                    "Adaptive Refresh Payload is NULL, return");
+                if (payload_json == null)
+                {
                     return;
                 }
 
-                string payload = response_json?["payload"].ToString();
-                if (string.IsNullOrEmpty(payload))
-                {
-                    Logger.Info("Adaptive Refresh Payload is NULL, return");
-                    return;
-                }
-
-                JObject payload_json = JObject.Parse(payload);
                 // An ability of 0 returns before the items are read; any nonzero value, including
                 // a negative one, continues.
                 int _state_Ability = payload_json["ability"].ToObject<Int32>();
@@ -398,5 +377,31 @@
 
 
         }
+
+        /// <summary>
+        /// Reads one numeric state code. Returns null when the code is missing or does not convert
+        /// to an int, so that other codes in the same payload can still be read.
+        /// </summary>
+        private static int? ReadState(JObject states, string code)
+        {
+            JToken token = states[code];
+            if (token == null)
+            {
+                Logger.Info(string.Format("Warning!!!, {0} is missing from the payload", code));
+                return null;
+            }
+
+            try
+            {
+                return token.ToObject<int>();
+            }
+            catch (Exception exception)
+            {
+                // Text, a JSON null and an out-of-range number fail with different exception types,
+                // and all of them mean the same here: this one code has no usable value.
+                Logger.Info(string.Format("Warning!!!, {0} Message: {1}", code, exception.Message));
+                return null;
+            }
+        }
     }
 }
